The folder browser always opens at the top of the shell namespace with nothing selected. Callers that already know where the user's movies live, such as a library root or the folder picked last time, cannot point the dialog there, so the user has to click down through drives every time. The dialog should accept a starting folder, select it on open and optionally expand it in the tree. If that folder no longer exists, it should open at the nearest parent that does. When no starting folder is given, it should behave exactly as today.

Right now `ShowDialog` fills a `BROWSEINFO` from `hwndOwner`, `Title` and `DetailsFlags`, wires `myBrowseCallbackProc` as `lpfn` and calls `SHBrowseForFolder`. The callback reacts to exactly one message, `BFFM_IUNKNOWN`, which it uses to install the VIDEO_TS/BDMV filter. Every other message, including `BFFM_INITIALIZED`, falls through and returns 0. The class has no input that describes where the dialog should start, so the shell opens at its root with nothing selected. `SelectedPath` is get-only and only reports the result. It is never fed back in.

The shell already supports a start folder. When `BFFM_INITIALIZED` arrives, the dialog window handle is passed as `hwnd`. Sending it `BFFM_SETSELECTIONW` with wParam TRUE and a Unicode path string in lParam selects that folder. With the new dialog style, which `DetailsFlags` uses by default, the tree does not reliably scroll the selection into view. A follow-up `BFFM_SETEXPANDED` with the same path fixes that. Both message codes are already listed in `BrowseForFolderMessages`, so the enum needs no change. The class just never sends them.

I could make `SelectedPath` settable and use it as the start folder, the way the framework folder dialog does. That would quietly change behaviour for any caller that reuses an instance: after one successful pick, every later `ShowDialog` would start at the previous result. The task says nothing changes when no start folder is given, so I keep `SelectedPath` read-only and add a separate public `InitialPath` string, defaulting to "". I also add an `ExpandInitialPath` bool, defaulting to true, so a caller can keep the selection without opening the node. Both are plain public fields, matching `Title` and `hwndOwner`.

The path a caller passes may be stale, with the folder renamed or a disc drive empty, or it may be relative or padded with spaces. If a nonexistent path is sent to the dialog, the shell simply selects nothing, which is no better than today. So I resolve the path once, before the dialog opens. A private static `ResolveStartPath` trims the path, runs it through `Path.GetFullPath`, and then walks up with `Path.GetDirectoryName` until `Directory.Exists` is true or the parent becomes null. If `GetFullPath` throws on a malformed string, it returns "", which means "no start folder". That needs `using System.IO`.

Here are two examples. With `InitialPath = @"D:\Movies\Alien"`, where `D:\Movies` exists and `Alien` was deleted, today's dialog opens at the root with nothing selected. With the new lines, the resolved start path is `D:\Movies`, which gets selected and expanded. With `InitialPath = @"Q:\Movies"` on a machine without a Q: drive, the walk goes from `Q:\Movies` to `Q:\`, and `GetDirectoryName(@"Q:\")` returns null. The result is "", so nothing is sent and the dialog looks as it does today.

The resolved value goes into a private `m_startPath`. It is set in `ShowDialog` right after the callback delegate is assigned, before the windows are disabled and before `SHBrowseForFolder` blocks. Resolving before the call keeps file-system probing out of the callback, which runs on the dialog's message loop during initialisation. Because the value is reassigned on every call, a second `ShowDialog` with a different `InitialPath` never uses a stale start folder.

The callback gets a second case. `BFFM_INITIALIZED` calls a new `OnInitialized(hwnd)`, which returns at once when `m_startPath` is empty. Otherwise it sends `BFFM_SETSELECTIONW`. It sends `BFFM_SETEXPANDED` only when `ExpandInitialPath` is set and `DetailsFlags` includes `BIF_NEWDIALOGSTYLE`, since the old-style tree does not handle that message. The callback still returns 0 for every message, so its contract with the shell does not change. I also update the summary above it, which currently says only `BFFM_IUNKNOWN` is handled.

For sending, I declare `SendMessageW` from user32 with `CharSet.Unicode`, taking `IntPtr hWnd`, `UInt32 Msg`, `IntPtr wParam` and a `string lParam`. The marshaller pins a wide string for the duration of the synchronous call, which is what the W variants expect. The existing imports take window handles as `Int32`, but the callback's `hwnd` is already an `IntPtr`, so I keep `IntPtr` here rather than truncating it. The declaration sits next to the other user32 imports.

One edge case is how the selection interacts with the folder filter. `OnIUnknown` installs a `FilterByExtension` for VIDEO_TS and BDMV. If that filter probably hides some folders from enumeration, a start folder inside a hidden branch may not be selectable. The dialog then opens with no selection, which is the same as today and not an error. I don't try to reconcile the two, because the filter's rules live in another class.

Another is a start folder that is a file. `Directory.Exists` is false for a file path, so the walk moves to its containing folder. Passing `@"D:\Movies\film.mkv"` therefore opens at `D:\Movies`. That is the friendlier outcome for callers that remember the last file rather than the last folder.

A third is a UNC path such as `\\server\share\films`. The walk can reach `\\server\share`, where `GetDirectoryName` returns null. If the share is unreachable, `Directory.Exists` is false all the way up and the result is "". Nothing is sent, so an offline share costs only the existence checks before the dialog appears.

Documentation needs touching in a few places. The file header describes the callback as acting only on `BFFM_IUNKNOWN`. `ShowDialog`'s summary says only "Show the FolderBrowserDialog". The callback's summary says only `BFFM_IUNKNOWN` is acted on. I extend all three so they stay true. The `OnIUnknown` comment about fixed folder names stays accurate and is left alone.

Callers that never touch `InitialPath` get `m_startPath == ""`, and `OnInitialized` returns before sending anything. The `BROWSEINFO` fields, the window disabling and re-enabling, the filter installation and the `SelectedPath` semantics all stay as they are. No public member is renamed or retyped.

A test should pin down `ResolveStartPath` against a temporary directory tree. An existing folder should come back unchanged, apart from normalisation by `GetFullPath`. A missing leaf should give its existing parent, and a file should give its folder. Null, whitespace, an unknown drive and an invalid string such as one containing `|` should each give "". A manual check should confirm that, with the default `DetailsFlags`, the dialog opens with the start folder selected and expanded, and that with `ExpandInitialPath` false it is selected but left collapsed.

@@ -3,10 +3,13 @@
  * top-level windows created by hwndOwner's thread. It then shows the dialog, re-enables those
  * windows, and turns the returned ID list into a parsing path kept for SelectedPath. On
  * BFFM_IUNKNOWN the dialog callback installs a FilterByExtension for VIDEO_TS and BDMV through
- * IFolderFilterSite. Returned ID lists are freed with the shell IMalloc.
+ * IFolderFilterSite. On BFFM_INITIALIZED it selects (and optionally expands) the folder given in
+ * InitialPath, falling back to the nearest existing parent. Returned ID lists are freed with the
+ * shell IMalloc.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -74,6 +77,25 @@
 		/// </summary>
 		public BrowseInfoFlag DetailsFlags = BrowseInfoFlag.BIF_NEWDIALOGSTYLE | BrowseInfoFlag.BIF_NONEWFOLDERBUTTON;
 
+		/// <summary>
+		/// Folder to select when the dialog opens. Empty (the default) leaves the dialog at the
+		/// shell root with nothing selected. If the folder does not exist, the nearest existing
+		/// parent folder is selected instead; if none exists, nothing is selected.
+		/// </summary>
+		public string InitialPath = "";
+
+		/// <summary>
+		/// When true, the InitialPath folder is also expanded in the tree so it scrolls into view.
+		/// Only honoured when DetailsFlags contains BIF_NEWDIALOGSTYLE.
+		/// </summary>
+		public bool ExpandInitialPath = true;
+
+		/// <summary>
+		/// InitialPath resolved to an existing folder by ShowDialog before the dialog opens.
+		/// Empty means no folder is selected on BFFM_INITIALIZED.
+		/// </summary>
+		private string m_startPath = "";
+
 		public delegate bool EnumWindowsProc(Int32 hWnd, Int32 lParam);
 		/// <summary>
 		/// Holds only the windows this class disabled, so EnableParentWnd re-enables exactly those.
@@ -84,6 +106,10 @@
 		/// <summary>
 		/// Show the FolderBrowserDialog
 		/// </summary>
+		/// <remarks>
+		/// InitialPath is resolved once per call, before the dialog opens, so changing it between
+		/// calls takes effect on the next ShowDialog.
+		/// </remarks>
 		/// <returns></returns>
 		public bool ShowDialog()
 		{
@@ -102,6 +128,8 @@
 			browse.ulFlags = (uint)DetailsFlags;
 			browse.lParam = 0;
 			browse.lpfn = new ShellApi.BrowseCallbackProc(myBrowseCallbackProc); // Callback.
+			// Resolve the start folder now so the callback only has to send it to the dialog.
+			m_startPath = ResolveStartPath(InitialPath);
 			// Disables windows before the dialog opens. EnableParentWnd undoes this right after
 			// SHBrowseForFolder returns, on both OK and Cancel.
 			EnumWindows(new EnumWindowsProc(EnumCallback), 0);
@@ -163,6 +191,9 @@
 		[DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
 		private static extern bool IsWindowEnabled(Int32 hWnd);
 
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, string lParam);
+
 		/// <summary>
 		/// EnumWindows calls this once per top-level window. With no process-id pointer,
 		/// GetWindowThreadProcessId returns the creating thread id, and that id is compared with
@@ -194,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Only BFFM_IUNKNOWN is acted on, with lParam carrying the dialog's IUnknown. Every
-		/// message returns 0.
+		/// BFFM_INITIALIZED selects the resolved start folder in the dialog window hwnd, and
+		/// BFFM_IUNKNOWN installs the folder filter, with lParam carrying the dialog's IUnknown.
+		/// Other messages are ignored. Every message returns 0.
 		/// </summary>
 		private Int32 myBrowseCallbackProc(IntPtr hwnd, UInt32 uMsg, Int32 lParam, Int32 lpData)
 		{
@@ -203,6 +235,9 @@
 
 			switch (message)
 			{
+				case BrowseForFolderMessages.BFFM_INITIALIZED:
+					this.OnInitialized(hwnd);
+					break;
 				case BrowseForFolderMessages.BFFM_IUNKNOWN:
 					this.OnIUnknown(this, (IntPtr)lParam);
 					break;
@@ -230,6 +265,57 @@
 		}
 
 		/// <summary>
+		/// Selects the resolved start folder once the dialog exists. With the new dialog style the
+		/// selection does not scroll into view by itself, so the folder is also expanded when
+		/// ExpandInitialPath is set.
+		/// </summary>
+		private void OnInitialized(IntPtr hwnd)
+		{
+			if (m_startPath.Length == 0)
+				return;
+
+			// wParam TRUE: lParam is a path string rather than an ID list.
+			SendMessage(hwnd, (UInt32)BrowseForFolderMessages.BFFM_SETSELECTIONW, (IntPtr)1, m_startPath);
+
+			if (ExpandInitialPath && (DetailsFlags & BrowseInfoFlag.BIF_NEWDIALOGSTYLE) != 0)
+			{
+				SendMessage(hwnd, (UInt32)BrowseForFolderMessages.BFFM_SETEXPANDED, (IntPtr)1, m_startPath);
+			}
+		}
+
+		/// <summary>
+		/// Turns a caller supplied path into an existing folder. A missing folder or a file falls
+		/// back to the nearest existing parent. Empty, invalid or wholly missing paths give "".
+		/// </summary>
+		private static string ResolveStartPath(string path)
+		{
+			if (path == null)
+				return "";
+
+			string candidate = path.Trim();
+			if (candidate.Length == 0)
+				return "";
+
+			try
+			{
+				candidate = Path.GetFullPath(candidate);
+			}
+			catch (Exception)
+			{
+				// Malformed path: behave as if no start folder was given.
+				return "";
+			}
+
+			// Walk up until an existing folder is found; GetDirectoryName gives null at the root.
+			while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+			{
+				candidate = Path.GetDirectoryName(candidate);
+			}
+
+			return candidate ?? "";
+		}
+
+		/// <summary>
 		/// Gets the fully qualified path of the folder selected by the user.  Empty if no folder selected.
 		/// </summary>
 		public string SelectedPath
